The small upward nudge the switcher uses to clear motion blur can leave the object displaced for good. If a second nudge starts while an earlier one is still moving, it takes the raised position as its starting point. The object then ends up 0.0001 higher, and this can add up over repeated cuts. The same happens if the object is deactivated mid-nudge. Every nudge should return the object exactly to where it was before the nudge began, however it is interrupted, so that parts sitting in puzzles do not slowly creep out of place.

The "ClearMoBlur" action starts a coroutine. It reads transform.localPosition into a local startPos and lifts the object by Vector3.up*.0001f. It then waits 0.1 s and one frame, lerps back towards startPos over 0.25 s, waits another frame and snaps to startPos. The queue slot for the action is 1 s, so when the queue runs normally the coroutine has finished long before anything else starts. The trouble is that the coroutine lives apart from the queue, and nothing keeps track of it.

Two paths cut the slot short. StopCurAction sets timer to .01f, so the next queued action starts a frame later while the nudge is still running. ColorPodiumButton probably does this. ClearQueue empties the queue without touching the coroutine. If a new "ClearMoBlur" starts before the old one is done, the new coroutine reads startPos while the object is still raised. That happens easily: chewQueue queues one behind any lone NoPlay switch. Both coroutines then write localPosition every frame. The older one ends first and snaps to the true rest position. The newer one ends later and snaps to the raised one.

Here is an example with real values. The object rests at y = 1.0 and a nudge starts, putting it at 1.0001. Some 0.05 s later StopCurAction ends the slot, a NoPlay switch runs, and on the following frame the lone-NoPlay rule starts another nudge. That second nudge records startPos = 1.0001 because the first is still inside its 0.1 s wait. The first finishes and sets 1.0. The second finishes a little later and sets 1.0001, and that is where the object stays. Each repeat of the pattern adds another 0.0001.

The second cause is deactivation. Unity stops all coroutines on a GameObject when it becomes inactive. If that happens between the lift and the final snap, the object stays raised or part of the way back. This can come from another script, or from a queued "Disable" that follows an interrupted nudge. When it is enabled again, the next nudge treats the displaced position as its rest.

Under the new lines the switcher remembers the nudge that is in flight, as a Coroutine handle, and the rest position that nudge must return to. A small private helper, StopClearMoBlur, stops that coroutine if there is one, clears the handle and puts localPosition back at the remembered rest position. If no nudge is running it does nothing. The "ClearMoBlur" branch of newAction calls this helper first. Only then does it record the current localPosition as the rest position and start the coroutine, keeping the handle. The coroutine takes its start from that recorded rest position. When it completes normally it clears the handle, so a later stop does not snap the object back to a stale position.

With the same example under the new lines, the second nudge first stops the first one and puts the object back at y = 1.0. It then records 1.0 as its rest position, lifts to 1.0001 and ends at 1.0. Any number of overlapping nudges now end at the position the object had before the first of them began.

For deactivation I add OnDisable and have it call the same helper. Unity has already stopped the coroutine by then. StopCoroutine on a routine that has stopped is harmless, so the helper still clears the handle and restores the rest position. This also runs when "Disable" calls SetActive(false) from inside newAction, and when DestroyMe destroys the object. Restoring the position in those cases costs nothing. When the object is enabled again there is no stale handle, and it is back at its rest position.

I looked at other fixes the code points to. One is to skip a new nudge while one is running. That would keep the position right, but it loses the blur-clearing that the second action was queued to do, and its queue slot would then do nothing. Another is to capture the rest position once, in Awake. That breaks any object that is meant to move between nudges, because each nudge would drag it back to where it was at load. Capturing the position when each action starts, and settling any earlier nudge first, keeps the original meaning of "return to where you were" and just makes it hold up.

I leave ClearQueue and StopCurAction alone. A nudge that outlives its slot and is not overtaken by another one finishes on its own and lands on its recorded rest position, as it does today. Stopping it early there would cut short the blur-clearing for no gain. The queue timing does not change either. The slot is still 1 s, timer handling is untouched, and EndOfAction is sent on the same frames as before, so callers that read GetTimer, state or chewing see the same values.

There are some edge cases. StartCoroutine runs the coroutine body up to its first yield before it returns. So the rest position must be set before the call, and the coroutine makes its own copy at the top. The end-of-routine line that clears the handle runs only after several yields, so it cannot wipe the handle that is just being assigned. A stopped older routine never reaches that line, so it cannot clear the handle of the newer one either. If newAction runs while the object is inactive, StartCoroutine fails the same way it does today and the handle stays null. In that case OnDisable and the helper do nothing.

I also fix the comments this makes false or incomplete. The one inside ClearMoBlur now says the nudge starts from the rest position recorded when the action begins, and that an earlier nudge still in flight is settled first. The class header gains a sentence saying the nudge always ends where the object started, even if it is overtaken by another nudge or the object is deactivated.

A play-mode test should pin down three things. First, starting a second "ClearMoBlur" while the first is still in its wait, for example through StopCurAction followed by a lone NoPlay switch, leaves localPosition equal to the original after both would have finished. Second, deactivating the object mid-nudge restores the original position at once. Third, an uninterrupted nudge still ends exactly at its start and does not change the queue's timing.

@@ -4,7 +4,9 @@
  * an idle queue starts at once. While chewing is set, each Update counts timer down; once it drops
  * below zero, the head is popped, the next action starts, and EndOfAction is sent to the object's
  * components. Animation states are addressed by their index in the order the Animation component
- * enumerates them, and state records the last index applied.
+ * enumerates them, and state records the last index applied. The nudge always ends at the
+ * position the object had when it started, even when another nudge overtakes it or the object
+ * is deactivated before it finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 	private Animation anim;
 	private List<AnimationState> animList = new List<AnimationState>();
 	private SoundToAnim sta;
+	private Coroutine moBlurRoutine; // the nudge currently in flight, if any
+	private Vector3 moBlurRestPos; // where the nudge in flight has to end up
 	
 	private void Awake() {
 		anim = transform.GetComponent<Animation>();
@@ -80,6 +84,17 @@
 	
 	public void StopCurAction() {
 		timer = .01f;
+	}
+	
+	// Cancels a nudge that is still in flight and puts the object back where it started,
+	// so an interrupted nudge never leaves it displaced.
+	void StopClearMoBlur() {
+		if (moBlurRoutine == null) {
+			return;
+		}
+		StopCoroutine(moBlurRoutine);
+		moBlurRoutine = null;
+		transform.localPosition = moBlurRestPos;
 	}
 	
 	void AddActionToQueue(Qaction a) {
@@ -131,7 +146,11 @@
 			SwitchStateAnim(a.num, a.how);
 		}
 		else if (a.name == "ClearMoBlur") {
-			StartCoroutine(ClearMoBlur());
+			// A nudge started while an earlier one is still moving would take the raised position
+			// as its start and leave the object there, so settle the old one first.
+			StopClearMoBlur();
+			moBlurRestPos = transform.localPosition;
+			moBlurRoutine = StartCoroutine(ClearMoBlur());
 		}
 		else if (a.name == "Wait") {
 			return;
@@ -149,6 +168,12 @@
 		else if (a.name == "ReturnItem") {
 			Item i = transform.GetComponentInChildren<Item>();
 		}
+	}
+	
+	void OnDisable () {
+		// Deactivating the object kills its coroutines, so a nudge cut short here would otherwise
+		// stay applied; put the object back at its rest position.
+		StopClearMoBlur();
 	}
 	
 	void Update () {
@@ -191,9 +216,10 @@
 	}
 	
 	IEnumerator ClearMoBlur() {
-		Vector3 startPos = transform.localPosition;
-		// The object rises by 0.0001, waits 0.1 s and a frame, then eases back over 0.25 s and
-		// snaps to its start position, all within the 1 s queue slot.
+		Vector3 startPos = moBlurRestPos;
+		// The object rises by 0.0001 from its rest position, waits 0.1 s and a frame, then eases
+		// back over 0.25 s and snaps to the rest position, all within the 1 s queue slot. The rest
+		// position is taken when the action starts, after any earlier nudge has been settled.
 		transform.localPosition = startPos + Vector3.up*.0001f;
 		yield return new WaitForSeconds(.1f);
 		yield return null;
@@ -204,5 +230,6 @@
 		}
 		yield return null;
 		transform.localPosition = startPos;
+		moBlurRoutine = null;
 	}
 }
